Every run of the Program tests leaves its work behind for good. Each test makes a new folder under the temporary "launcher-tests" folder and never deletes it. The operation-log test also leaves one more log file in the user's real MivoRa logs folder. It then finds its own file with a wildcard search over that whole folder, so the search gets slower with every run, and so does the launcher's own view of its logs. Each test should remove the folders and the log file it created when it ends, whether it passes or fails, and keep all its checks.

Right now `NewFolder` is a static helper. It returns a fresh GUID-named path under `Path.GetTempPath()` and "launcher-tests", and nothing ever looks at that path again. The self-test, publish and remote-test cases all get their workspace from it, and so does the error-report part of the operation-log case. The publish case creates the most: a sync folder with a data file, a private key file, and an output folder with `current.xml` and a releases tree. After a few hundred runs the temp folder holds a few hundred of these trees, and nothing in the suite ever trims them.

The operation-log case has the same problem, and the slowdown matters more there. It writes through `Program.OperationLog` into the real LocalApplicationData "MivoRa\logs" folder. It then calls `Directory.GetFiles(logs, "*-" + operation + "-*.log")` and expects `Single` to find exactly one match. Every run adds one file to that folder and none is ever removed. So the enumeration that pattern needs, which walks every entry in the folder, gets longer on each run. The same folder is where the launcher keeps its own operation logs, and the error report points users there. Dead test logs clutter both the search and what a user sees when they look.

The fix belongs in the test class itself. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`. So I make `ProgramTests` disposable and turn `NewFolder` into an instance method that records each folder it hands out. `Dispose` then deletes exactly those folders. No other file calls `NewFolder`, and every caller here is an instance method, so dropping `static` changes nothing for them. The record is a `List<string>`, which needs `System.Collections.Generic` among the usings.

I considered deleting the whole "launcher-tests" root instead. That would be wrong, because xUnit runs different test classes in parallel, and another class may well be working under the same root at that moment. Deleting only the paths this instance handed out keeps the removal local. I also considered `try/finally` blocks inside each test. That would mean four separate cleanups, and it would be easy to miss the `game` folder in the error-report case. Recording inside `NewFolder` catches every use automatically.

For the log file, the test already finds the exact path through `GetFiles(...).Single()`. I keep that path in a local variable, add it to a second list, and then read the lines from it. `Dispose` deletes it together with the folders. The search itself stays the same. It still has to find exactly one file, so the `Single` check keeps its strength, and the assertions on `lines[0]` and `lines[1]` are unchanged. The comment at the top of that test now says the file is removed as well, so it stays true.

There are a few edge cases in the removal. Some recorded folders never exist. The remote-test case asserts that its workspace is not created, and the error-report case only builds a path string from `NewFolder()` plus "game". So `Dispose` checks `Directory.Exists` before deleting. `File.Delete` on a missing file does not throw, so the log list needs no such check. A file marked read-only makes a recursive `Directory.Delete` fail. Before deleting, I set every file under the folder to `FileAttributes.Normal`, so the delete does not depend on what attributes the publish code or the OS leave on the files.

Cleanup must never fail a test that has passed. An antivirus scanner or indexer can hold a just-written file open briefly. Each deletion therefore runs through a small `Remove` helper that swallows `IOException` and `UnauthorizedAccessException`. A leftover in that rare case does no harm, because the next run uses a new GUID and never collides with it. Other exceptions still surface, since they would point to a real bug in the cleanup itself.

The order inside `Dispose` barely matters, because the log file lives outside the temp folders. I delete the log first anyway, so that one locked temp file cannot hold up removing the log. The publish test swaps `Console.Out` and restores it in its own `finally`. That runs before `Dispose`, so cleanup never meets a redirected console.

Here is an example. Say the logs folder has collected 300 leftover files from earlier test runs. Today, each run adds a 301st file, and that run's `GetFiles` must enumerate 301 entries before `Single` sees its one match. With disposal in place, the file from this run is gone when the test ends. The folder then holds only the launcher's real operation logs plus whatever older leftovers already exist, and it stops growing because of the suite. For the publish case, a run today leaves one GUID folder with sync, output, the key XML and one release generation under the temp root. After the change that folder is gone once the test finishes, even if one of the `Assert.Equal(1, ...)` refusals fails midway.

These tests should keep pinning everything they pinned before. That covers the exit codes, the `current.xml` generation staying the same after a refused publish, the `meta` folder never appearing inside sync, and the remote-test workspace never being created. None of those assertions changes. Cleanup happens only after the test method returns, so it cannot hide a folder that a check expects to be absent. Note that `Assert.False(Directory.Exists(...))` runs before `Dispose`, so the assertion still observes what `Program.Main` did.

The header comment still says each test works in a new folder under the temporary "launcher-tests" folder. It now also says those folders and the test's operation log are deleted afterwards, so a reader knows the leftovers that used to collect there are no longer expected.

@@ -2,18 +2,52 @@
  * Tests Program's entry points: the window title, the self-test result file, publishing a signed
  * release and the cases publish refuses, the refused remote test, and the formats of the operation
  * log and the error report. Each test works in a new folder under the temporary "launcher-tests"
- * folder.
+ * folder. The folders and the operation log a test creates are deleted when it ends, so repeated
+ * runs do not keep growing the folders that the tests and the launcher search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using LifLauncher;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
-    static string NewFolder() { return Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N")); }
+    // xUnit makes a new instance for every test, so these lists hold only what the running test
+    // created, and Dispose removes exactly that once the test ends, whether it passed or not.
+    readonly List<string> folders = new List<string>(), files = new List<string>();
+
+    string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in files) Remove(() => File.Delete(file));
+        foreach (string folder in folders)
+            Remove(() =>
+            {
+                // Some tests only build a path, or check that it was never created.
+                if (!Directory.Exists(folder)) return;
+                // A file marked read-only makes Directory.Delete fail.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            });
+    }
+
+    // A file still held open by another process must not turn a passing test into a failure; the
+    // next run's folder has a new name, so a leftover never collides with it.
+    static void Remove(Action delete)
+    {
+        try { delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     [Fact]
     public void MainWindowOpensWithTheConfigName()
@@ -85,10 +119,14 @@
     public void OperationLogAndErrorReportTellWhereToLook()
     {
         // The logs path is built the same way Program builds it, and the GUID operation name lets
-        // Single find exactly this run's file.
+        // Single find exactly this run's file, which is deleted when the test ends.
         string operation = Guid.NewGuid().ToString("N"), logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MivoRa", "logs");
         using (var log = new Program.OperationLog(operation)) { log.Report("Downloading the server SHA-256 index...", -1); log.Report("Verifying: main.cs", 50); }
-        string[] lines = File.ReadAllLines(Directory.GetFiles(logs, "*-" + operation + "-*.log").Single());
+        string logFile = Directory.GetFiles(logs, "*-" + operation + "-*.log").Single();
+        // This log is in the real logs folder, not under launcher-tests, so it is listed for removal
+        // too; otherwise every run leaves one more file for the next run's search to walk past.
+        files.Add(logFile);
+        string[] lines = File.ReadAllLines(logFile);
         Assert.EndsWith(" Downloading the server SHA-256 index...", lines[0]);
         Assert.EndsWith(" 50% Verifying: main.cs", lines[1]);
 
